On a machine with more than one network adapter, ReceiveCommunicationProtocol tells devices to reply to whichever IPv4 address the resolver lists first. If the devices sit behind another adapter, replies are addressed to the wrong place, and a caller can do nothing about it.

Let whoever creates the object choose which local IPv4 address is used as the reply address, and have the broadcasts go out from that same address. An address that cannot serve, such as an IPv6 one or 0.0.0.0, should be refused at creation. Code that makes no choice must keep today's behaviour.

The reply address is settled before any caller has a say. _ServerIP is a readonly string initialised with GetLocalIPv4(), and its own comment spells out the consequence: it is the first IPv4 address the resolver returns, so on a multi-adapter host the adapter order decides where replies go. The only constructor takes no arguments, so a form that knows the devices sit on the second adapter has no way to pass that on.

The natural place for the choice is construction. _ServerIP is readonly and should stay so: one object then announces one address for its whole life, and a reply can't arrive for an address that was swapped between two sends. A settable property would lose that. It would also fit badly with binding the send socket, which happens once and would have to be undone and repeated. So I add a constructor that takes an IPAddress, and the parameterless one chains to it with null, meaning no choice was made.

RegLoopForm creates its object with new ReceiveCommunicationProtocol() and nothing else, so that signature has to stay and behave the same. With null, the new body calls GetLocalIPv4() as its first step, before any socket is opened, just as the field initialiser runs before the constructor body today. A lookup failure therefore still surfaces as a failed construction. When an address is supplied the lookup isn't run at all, which is right, because its result would be thrown away.

Changing the announced string alone isn't enough. _socket is never bound in the constructor, so the system picks the source address and adapter for a broadcast, and that pick need not match the address inside the request. If I announce the second adapter while the broadcast leaves through the first, the intended devices may never hear it. Binding _socket to the chosen address with port 0 makes that address the source of the datagrams and leaves the port to the system. On the platform this targets it probably also steers the broadcast to that adapter, which is worth checking on a real two-adapter machine. Without a choice I don't bind, so existing callers keep the system's pick.

The receive side needs nothing. _receiveSocket binds to remoteEP, and the file header describes that as local port 6009; remoteEP is probably set up for any interface, so replies to whichever local address was announced should reach it. I also leave _settingSock alone, since it is probably not involved in these requests.

Some values have to be refused. The sockets are opened with AddressFamily.InterNetwork, so an IPv6 address can't be bound, and IPAddress.Any would bind happily yet tell a device to answer 0.0.0.0. Both get an ArgumentException naming replyAddress before a socket exists. An IPv4 address that doesn't belong to the host passes that check, but Bind then throws a SocketException. I let it through, because the constructor already lets the receive Bind throw. I put the new Bind ahead of the receive socket's creation, so a bad choice never leaves port 6009 held.

Take a host whose resolver lists adapter A and then adapter B. Today new ReceiveCommunicationProtocol() puts A's address in _ServerIP, and B can't be had at all. Afterwards that call still gives A, while passing B's address gives B's text in _ServerIP and a _socket whose local endpoint carries B. With IPAddress.Loopback the string is "127.0.0.1" and the lookup is skipped; with IPAddress.IPv6Loopback construction stops with the ArgumentException.

A test should pin down four things: the parameterless constructor still announces the looked-up address, a supplied address appears in the request and as the datagram's source, IPv6 and IPAddress.Any are refused, and a foreign IPv4 address fails at construction instead of at the first send. The comment on _ServerIP stops being true once a caller can choose, so it has to be reworded, and the file header should mention the choice. Offering the adapters in a form is a separate matter for the callers.

@@ -5,8 +5,9 @@
  * DecodingReceivePacket.Incoder, wraps it in the bytes 16,2 … 16,3 and broadcasts it on _socket.
  * When the first send completes, SendData starts one receive loop on _receiveSocket. ReceiveData
  * decodes each reply, hands it to one of the two static events with the form and job kind recorded
- * at send time, and then re-arms itself. The constructor binds the receive socket, so it must run
- * before any send, and udpSocketStop or Dispose closes all three sockets.
+ * at send time, and then re-arms itself. The creator may choose the local IPv4 address that is sent
+ * as the reply address; otherwise it is looked up. The constructor binds the receive socket, so it
+ * must run before any send, and udpSocketStop or Dispose closes all three sockets.
  */
 using System;
 using System.Net;
@@ -30,11 +31,12 @@
 		private readonly int _IMDCPORT = 6006;
 
 		/// <summary>
-		/// This is the first IPv4 address the resolver returns for the host. Every request carries it as
-		/// the reply address, so on a multi-adapter host the adapter order decides where replies
-		/// go.
-		/// </summary>
-		private readonly string _ServerIP = GetLocalIPv4();
+		/// The reply address written into requests that have an address field. It is the address given to
+		/// the constructor or, when none is given, the first IPv4 address the resolver returns for
+		/// the host; in that case the adapter order decides where replies go on a multi-adapter
+		/// host.
+		/// </summary>
+		private readonly string _ServerIP;
 
 		private static string GetLocalIPv4()
 		{
@@ -103,9 +105,32 @@
 		/// Receive Communication Protocol
 		/// 소켓을 열고, 데이터를 받을때 사용
 		/// </summary>
-		public ReceiveCommunicationProtocol()
-		{
-			
+		public ReceiveCommunicationProtocol() : this(null)
+		{
+		}
+
+		/// <summary>
+		/// Opens the same sockets, but lets the caller choose the local address that devices are
+		/// told to reply to and that the broadcasts are sent from.
+		/// </summary>
+		/// <param name="replyAddress">IPv4 address of an adapter of this host, or null to look one
+		/// up</param>
+		public ReceiveCommunicationProtocol(IPAddress replyAddress)
+		{
+			if(replyAddress == null)
+			{
+				this._ServerIP = GetLocalIPv4();
+			}
+			else
+			{
+				// The sockets are IPv4 only, and a device cannot reply to 0.0.0.0.
+				if(replyAddress.AddressFamily != AddressFamily.InterNetwork || replyAddress.Equals(IPAddress.Any))
+				{
+					throw new ArgumentException("The reply address must be a specific IPv4 address.", "replyAddress");
+				}
+				this._ServerIP = replyAddress.ToString();
+			}
+
 			// Broadcast must be enabled, or sends to IPAddress.Broadcast are refused.
 			this._socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.IP);
 			// UDP socket 설정
@@ -113,6 +138,13 @@
 			this._settingSock = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.IP);
 			this._settingSock.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, true);
 
+
+			// A chosen reply address is also the source address of the broadcasts; port 0 lets the
+			// system pick the port. Bind throws if the address does not belong to this host.
+			if(replyAddress != null)
+			{
+				this._socket.Bind(new IPEndPoint(replyAddress, 0));
+			}
 
 			this._receiveSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.IP);
 			// ReuseAddress has to be set before Bind to take effect, and it lets other sockets
